The worker operating-system upgrade script updates rows in the Worker table while it is still reading that same table, issuing each write from inside the read. That depends on the connection allowing a second command during an open read, and a worker document that cannot be parsed stops the script after some workers have already been written. Please make the script finish reading and parsing every worker before it changes any of them. Which workers are updated, the values written and the use of "Unknown" for missing fields must all stay as they are.

The script selects Id and JSON for every row in Worker, and the reader callback does two jobs. It works out whether a worker has operating-system details, and if it does, it calls ExecuteNonQuery on the same commandExecutor right there. So the UPDATE for the first worker goes out before the second worker has been looked at, and the select on Worker is still in progress when Worker is being modified.

The cause is simply that reading and writing share one lambda. That makes the script rest on something it does not control: the executor has to accept a second command while a reader is active. With SQL Server that normally needs multiple active result sets on the connection, or a separate connection for the nested command. Probably the executor is set up so this works today, but nothing in the script asks for it, and an upgrade step is a poor place to find out that a connection setting matters.

There is a second consequence, which is about order. Take three workers, where the first two have details and the third holds a document that the deserializer rejects. Under the present lines, two UPDATE statements have already been issued when the third row throws. Whether they survive depends on the transaction around the upgrade, which probably rolls them back, but I would rather not rely on that. If all the parsing comes first, the same three workers give the same exception and no UPDATE at all.

So I split the work into two passes. The first, ReadOperatingSystemDetails, keeps the existing callback and its test for null details, but where it used to write it now adds the worker's id and its details to a list, and returns that list after ExecuteReader comes back. The second is a plain foreach in Execute that hands each pair to WriteOperatingSystemDetails. The list is complete before the loop body runs for the first time, because the method returns a List and not a lazy sequence. I avoid yield return here on purpose; it could not be used inside the callback anyway.

I considered collecting the raw Id and JSON pairs and parsing them in the second pass. That would get the UPDATE out of the callback, but it holds every full worker document in memory at once and still interleaves parsing with writing, so the bad-document case would be no better. Keeping only the id and the three small strings is cheaper and fixes both problems. Another route is one set-based UPDATE that uses SQL Server's JSON functions, but that would bypass the serializer settings the script deliberately uses and could read some documents differently, which is too much risk for a migration.

The written values must not move. For a worker whose details have Name "Ubuntu", a null ShellName and ShellVersion "5.0", the present lines send OperatingSystem "Ubuntu", ShellName "Unknown" and ShellVersion "5.0". The new lines send the same three parameters plus the same Id, because ValueOrUnknown is still applied to each field; it is just applied when the parameters are built in the second pass. A worker whose Health is null gives null osDetails, never enters the list, and so gets no UPDATE, just as it gets none now.

The UPDATE text moves into a constant beside the select query, so the two statements this script runs sit together and the write method is left with only its parameters. I keep the statement and its parameter names exactly as they are. The list uses a tuple of the worker id and the existing OperatingSystemDetails class, which matches the tuple style the script already uses for a row and saves declaring another type for two values.

If no worker has details, the list is empty and the loop does nothing. The updates also keep the order in which the rows were read, since the list preserves it. The one cost is memory proportional to the number of workers with details, and a worker count is very unlikely to make that matter. The description at the top of the script has to change too, because it should say that the writes wait for the read to finish.

A test should use a fake executor that records calls and feeds rows to the callback. It should pin down that no ExecuteNonQuery happens before ExecuteReader returns, that an unparsable last row leaves the recorded writes empty, and that null fields still arrive as "Unknown". A row without details between two rows with them should yield exactly two writes, in reading order.

@@ -1,8 +1,9 @@
 /*
  * Does for the Worker table what the machine variant does for Machine: it lifts operating-system
  * name, shell name and shell version from each worker's stored health-check JSON into that row's
- * dedicated columns. Every worker row is selected and deserialized into the nested classes below.
- * A parameterized UPDATE is run only where Health.OperatingSystemDetails is present. Null fields
+ * dedicated columns. Every worker row is first selected and deserialized into the nested classes
+ * below. Only when all rows have been read is a parameterized UPDATE run for each worker where
+ * Health.OperatingSystemDetails is present, so reads and writes never overlap. Null fields
  * inside the details are written as "Unknown", so all three columns get a value whenever an update
  * happens.
  */
@@ -18,6 +19,13 @@
     {
         const string WorkerJsonSelectQuery = "SELECT Id, JSON FROM [dbo].[Worker]";
 
+        const string WorkerUpdateQuery = @"UPDATE [dbo].[Worker] SET
+    [OperatingSystem] = @OperatingSystem,
+    [ShellName] = @ShellName,
+    [ShellVersion] = @ShellVersion
+WHERE
+    [Id] = @Id";
+
         /// <summary>
         /// Shared static settings, so every worker document is parsed with the same upgrade-script
         /// serializer configuration.
@@ -27,6 +35,17 @@
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
             log.LogInformation("Moving OperatingSystemDetails from health check into Worker");
+            foreach (var (workerId, osDetails) in ReadOperatingSystemDetails(commandExecutor, log))
+                WriteOperatingSystemDetails(commandExecutor, workerId, osDetails);
+        }
+
+        /// <summary>
+        /// First pass: reads every worker row and returns the id and details of each worker that has
+        /// details. Nothing is written here, so no UPDATE runs from inside the reader callback.
+        /// </summary>
+        List<(string WorkerId, OperatingSystemDetails OsDetails)> ReadOperatingSystemDetails(IDbCommandExecutor commandExecutor, IUpgradeLog log)
+        {
+            var workersWithDetails = new List<(string WorkerId, OperatingSystemDetails OsDetails)>();
             commandExecutor.ExecuteReader(
                 WorkerJsonSelectQuery,
                 reader =>
@@ -41,27 +60,32 @@
                     var osDetails = workerHealth.Health?.OperatingSystemDetails;
                     if (osDetails != null)
                     {
-                        commandExecutor.ExecuteNonQuery(@"UPDATE [dbo].[Worker] SET
-    [OperatingSystem] = @OperatingSystem,
-    [ShellName] = @ShellName,
-    [ShellVersion] = @ShellVersion
-WHERE
-    [Id] = @Id",
-                            new Dictionary<string, object>
-                            {
-                                {"Id", worker.Id},
-                                {"OperatingSystem", ValueOrUnknown(osDetails.Name)},
-                                {"ShellName", ValueOrUnknown(osDetails.ShellName)},
-                                {"ShellVersion", ValueOrUnknown(osDetails.ShellVersion)}
-                            });
+                        workersWithDetails.Add((worker.Id, osDetails));
                     }
                 });
+            return workersWithDetails;
         }
 
         /// <summary>
         /// Only null becomes "Unknown"; a present ShellVersion such as "5.1" is written unchanged.
         /// </summary>
         string ValueOrUnknown(string? value) => value ?? "Unknown";
+
+        /// <summary>
+        /// Second pass: fills the three dedicated columns of a single worker row.
+        /// </summary>
+        void WriteOperatingSystemDetails(IDbCommandExecutor commandExecutor, string workerId, OperatingSystemDetails osDetails)
+        {
+            commandExecutor.ExecuteNonQuery(
+                WorkerUpdateQuery,
+                new Dictionary<string, object>
+                {
+                    {"Id", workerId},
+                    {"OperatingSystem", ValueOrUnknown(osDetails.Name)},
+                    {"ShellName", ValueOrUnknown(osDetails.ShellName)},
+                    {"ShellVersion", ValueOrUnknown(osDetails.ShellVersion)}
+                });
+        }
         
         /// <summary>
         /// Shapes just enough of the worker JSON to reach Health.OperatingSystemDetails.
